The marker component settings service can only take out one row or one column per call. Anyone who wants to drop several neighbouring ones has to loop, and because positions presumably close up after each removal, a loop in the natural order takes out the wrong ones. Offer removal of a whole run of neighbouring rows or columns in one call, for any implementation of the service. Existing single removals and existing implementers must keep working unchanged.

Today RemoveRow and RemoveColumn each take one index, next to the media dimension, the component list, the height and the area. Nothing in the contract speaks of a run of rows, so a caller who wants three rows gone has to write the loop. The components are held in a list that is edited in place, and the index is a position in the current layout. That makes the order of the calls matter, and the signatures give no hint of it.

Take a layout with rows 0 to 6 from which rows 2, 3 and 4 should go. A plain ascending loop calls RemoveRow with 2, then 3, then 4. If the implementation closes the gap after each call, which it probably does, the second call hits what was row 4 and the third hits what was row 6. Rows 3 and 5 survive and row 6 is lost. With RemoveRows, a first index of 2 and a count of 3 give the calls 4, 3, 2. Each removal only shifts rows above the ones still to be removed, so exactly the intended three disappear. The descending order is also right if an implementation does not renumber at all.

The obvious place would be two more members on the interface, but MarkerComponentSettingsService implements it and would stop compiling. Default bodies in the interface would avoid that, yet they need a language version and a runtime that I would have to check first. Extension methods on IMarkerComponentSettingsService work either way, and they fit because the new operation is entirely made of existing single steps. They live in the same namespace, so code that already imports it for the interface can call them directly.

For the parameters I keep the order of the single removals and put the count last, after the area. AddRow already places its extra argument there with placement. A first index and a count side by side would be easy to swap without the compiler noticing.

A count of 1 makes exactly one call with the first index, the same as calling the single method. A count of zero or less makes no call, and I state that in the documentation. I do not check the indices against the layout, since the implementation knows its rows and the extension does not. A run that reaches past the end passes its highest index first, so whatever the implementation does with a bad index happens before any valid row is touched. If a later step throws, the rows removed before it stay removed, as they would with a hand-written loop. The same height goes into every step, which I take to be right because the dialog passes its MediaHeight to RemoveColumn; that still deserves a look in the implementation.

A test with a recording stand-in for the interface should pin the index order 4, 3, 2 for both rows and columns, the unchanged media dimension, list, height and area, the single call for a count of 1, and no call for 0. A second test against the real service should confirm which rows remain. The file's opening comment and the documentation of RemoveRow should point to the new way, so that nobody writes the ascending loop by habit.

@@ -4,7 +4,8 @@
  * cells and switches a single cell to a barcode, image, disabled or text content. The layout edits
  * mirror IMarkerLayoutService, but they take a media dimension first and use a GridPosition for
  * merge and split instead of separate indices. The cell-type changes take no media dimension and
- * address a cell by row index, column index and area.
+ * address a cell by row index, column index and area. A run of neighbouring rows or columns is
+ * removed through the extension methods at the end of this file.
  */
 using System.Collections.Generic;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -23,6 +24,10 @@
         /// </summary>
         void ChangeRowSize(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, decimal size);
         void ChangeColumnSize(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, decimal size);
+        /// <summary>
+        /// RemoveRow and RemoveColumn take out a single row or column. For several neighbouring ones
+        /// use <see cref="MarkerComponentSettingsRangeExtensions"/>, which keeps the indices right.
+        /// </summary>
         void RemoveRow(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area);
         void RemoveColumn(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area);
         void AddRow(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, int placement);
@@ -49,4 +54,34 @@
         void ChangeCellToDisabled(IList<IComponentSettings> components, decimal height, int rowIndex, int colIndex, int area);
         void ChangeCellToText(IList<IComponentSettings> components, decimal height, int rowIndex, int colIndex, int area);
     }
+
+    /// <summary>
+    /// Removes runs of neighbouring rows or columns, built from the single removals of
+    /// <see cref="IMarkerComponentSettingsService"/>. A count of zero or less removes nothing.
+    /// </summary>
+    public static class MarkerComponentSettingsRangeExtensions
+    {
+        /// <summary>
+        /// Removes count rows starting at firstIndex, last one first, so that the indices of the
+        /// rows still to be removed do not shift.
+        /// </summary>
+        public static void RemoveRows(this IMarkerComponentSettingsService service, IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int firstIndex, int area, int count)
+        {
+            for (var index = firstIndex + count - 1; index >= firstIndex; index--)
+            {
+                service.RemoveRow(mediaDimension, components, height, index, area);
+            }
+        }
+
+        /// <summary>
+        /// Removes count columns starting at firstIndex, last one first, as RemoveRows does.
+        /// </summary>
+        public static void RemoveColumns(this IMarkerComponentSettingsService service, IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int firstIndex, int area, int count)
+        {
+            for (var index = firstIndex + count - 1; index >= firstIndex; index--)
+            {
+                service.RemoveColumn(mediaDimension, components, height, index, area);
+            }
+        }
+    }
 }
